When a school of small fish is set up wrongly, it fails with nothing useful in the console. A fish enabled before it gets its group throws a bare null reference every frame. A missing swim child or clip aborts initialization with no hint of what was missing. A group whose keepDistance is zero or negative silently loses separation. A non-finite target turns steering into NaN. I want each of these setup problems reported once per fish, with the fish's name and group id. I also want an opt-in trace of resets, init values, arrivals at the target and deaths, so schooling behaviour can be followed without a debugger.

The script drives one schooling fish. InitData stores the group and the character info, works out moveSpeed, sets the scale from the numeric object name and, if asked, jumps the swim clip to a random time. Update bails out when the fish is dead or the game is not running, and otherwise calls FishMoveMethod. That method blends the pull toward curGroup.targetPosition with the result of GetGroupMovement and hands the direction and an eased speed to Drive. Every step reads curGroup without checking it, and nothing anywhere in the class writes to the console, so every failure shows up either as a generic exception or as fish that just behave strangely.

The first gap is the order of calls. The pool probably adds the component and then calls InitData. Awake disables the script through SetNpcInVisible, so Update cannot run until SetNpcVisible turns it back on. If some path makes a fish visible before InitData has run, FishMoveMethod dereferences a null curGroup and throws every frame. The stack trace then points at movement code and never says that the group was never assigned. I want Update to check curGroup right after the dead and paused check. On the first miss it should log one error naming the fish and saying InitData must run before SetNpcVisible, and then it should return. This is one of the places where the fish's behaviour changes on purpose: a frame-by-frame exception becomes a single error and a fish that stays still, which is what the task asks for.

The second gap is in InitData. The swim-clip line chains transform.Find, GetComponent and the Animation indexer. If the model child is not named after the object, or the clip is missing, one of those links yields null, because the indexer returns null for an unknown clip. The NullReferenceException then aborts the rest of the caller's setup. I want to split the chain into its parts. If no swim state comes out of it, the code logs a warning naming the expected child and the clip and leaves the start time alone. Otherwise it sets normalizedTime exactly as before. A fish with a broken model then keeps schooling and only loses the out-of-step start. The comment above the line says so.

InitData also gets an explicit error when it is handed a null group or null character info. For the group, Update's guard then keeps the fish still, so the message can truthfully say it will not move. For null character info the very next line still throws on npcInfo.MoveSpeed, as it does today. The error simply arrives first and says which fish and which argument. I am not trying to make a fish without stats work.

GetGroupMovement has a quieter problem. The separation weight is 1 minus distance over keepDistance. With keepDistance 4, a neighbour 2 units away weighs +0.5 and one 8 away weighs −1, as the comment there already explains. With keepDistance 0 the list still holds the fish itself, so its own term is a zero vector times 1 − 0/0, which is NaN. Every other term is a finite direction times minus infinity. Separation becomes NaN, the sum with alignment is NaN, and Unity's normalized probably hands back a zero vector, because a NaN magnitude fails its epsilon test. The whole group term disappears and the fish only chase the target. With keepDistance −4 nothing is NaN, but the weight is 1 + d/4: 1.5 at d=2 and 3 at d=8. It always pushes apart and grows with distance, so the school scatters. Neither case ever produces an error. I want one warning per fish when keepDistance is not positive, placed right after the accumulators are set up, with the actual value in the message.

In FishMoveMethod, a non-finite targetPosition yields a non-finite fleeVector, and movement can come out NaN. Drive then feeds that into myMovement, and every sibling sums it for alignment, so one bad value spreads through the whole school. I want a single warning when the target or the final movement is not finite, printing target, movement and position. I do not want to clamp or replace the values, because that would hide the bug that produced them.

The remaining diagnostics are a trace rather than warnings, so they belong behind a switch that is off by default. The component is added at runtime, so the switch defaults to false and prefabs and pooled fish stay quiet. It is a serialized private bool, so it can be ticked in the inspector on a live fish without opening the API to other scripts. A small LogDiag helper checks it and prefixes the message. The always-on warnings and errors share that prefix, built from the object name and the public groupId, and pass the component as context so clicking the message selects the fish.

The trace points follow the fish's life. SetNpcVisible and SetNpcInVisible log the visibility flip. ResetNpc logs where the fish landed and how far that is from bornPoint, which should never exceed fishRadius. InitData logs moveSpeed and the scale it applied. FishDie logs the hp and gold it paid and how many fish the group still lists once RemoveSmallFish and RefreshFish have run. That last number is the one to watch when a school seems to lose members without dying.

The arrival trace needs care so it does not fire every frame. FishMoveMethod sets tgtSpeed to 0 inside minMoveCheck and to moveSpeed outside it. I remember the previous tgtSpeed and log only when the value changes. A fish starting 10 units from its target has tgtSpeed 0 from the field initializer, so the first frame logs that it is speeding up to moveSpeed. When it crosses inside 2 units it logs that it is easing to a stop. Nothing more is logged while it mills around inside. If moveSpeed is 0 the value never changes and nothing is logged, which is fine.

The once-per-fish flags are plain bools on the instance. I considered a static set keyed by group, but the problem belongs to the fish's view of its group, and the flags cost nothing. InitData clears all three, because it is the one place the group can change. A fish reassigned to a fixed group warns again if the new group is also broken. ResetNpc does not clear them, because the group stays the same on reuse and repeating the same warning on every respawn would be noise.

For the finiteness test I write a small static helper over NaN and infinity per component. I do not compare a vector with itself, because Unity's Vector3 equality is approximate and would not catch NaN reliably. Only float methods from the base library and the already used UnityEngine types are needed: Debug, Transform, Animation and AnimationState. No new import is required, and with nothing from System.Diagnostics imported, Debug still resolves to Unity's.

Other paths stay as they are. StateAction also calls FishMoveMethod without a group check, but nothing in the class calls it, so I leave it alone. FishDie still throws when curGroup is null, as before, and the new log line reads it only after the removal and refresh. The public surface the pool, the visibility controller and the shark controller use is unchanged: InitData's signature, CurState, position, movement, FishDie and the visibility methods.

A test should pin the behaviour down. Enabling a fish that has no group should log exactly one error over several frames and leave its position unchanged. A group with keepDistance 0 should produce one warning and keep the fish steering toward the target. A fish whose model has no child named after the object, with animation requested, should finish InitData and get its scale. With the switch on, a fish that approaches and stops should log the speed-up and the easing line once each.

@@ -28,13 +28,38 @@
 			return state;
 		}
 	}
+	/// <summary>
+	/// When ticked in the inspector, visibility, reset, init, arrival and death events of this fish
+	/// are written to the console. Warnings and errors about broken setup are always written.
+	/// </summary>
+	[SerializeField]
+	private bool logDiagnostics = false;
+	// Each setup problem is reported once per fish so a broken group does not flood the console
+	// every frame. InitData clears these because it is where the group changes.
+	private bool warnedMissingGroup = false;
+	private bool warnedBadKeepDistance = false;
+	private bool warnedNonFiniteMove = false;
+	private string DiagPrefix(){
+		return "[m_SmallFishAI] " + gameObject.name + " (group " + groupId + "): ";
+	}
+	private void LogDiag(string message){
+		if (logDiagnostics) {
+			Debug.Log (DiagPrefix () + message, this);
+		}
+	}
+	private static bool IsFinite(Vector3 v){
+		return !(float.IsNaN (v.x) || float.IsNaN (v.y) || float.IsNaN (v.z)
+			|| float.IsInfinity (v.x) || float.IsInfinity (v.y) || float.IsInfinity (v.z));
+	}
 	//设置小鱼可见
 	public void SetNpcVisible(){
 		this.enabled = true;
+		LogDiag ("visible at " + transform.position);
 	}
 	//设置小鱼不可见
 	public void SetNpcInVisible(){
 		this.enabled = false;
+		LogDiag ("invisible");
 		if(m_SharkController.Instance!=null){
 			if (m_SharkController.curState != m_SharkState.LockRush || m_SharkController.targetTrans != this.transform) {			//如果目标不是自己就不用切换攻击对象
 				m_SharkController.Instance.ClearTargetTransForNpcDead (transform);
@@ -72,6 +97,7 @@
 		// float from 0 to 5, so fish start within fishRadius of bornPoint.
 		Vector3 tgtPos = new Vector3 (UnityEngine.Random.Range (-0.5f, 0.5f), UnityEngine.Random.Range (-1f,1f), UnityEngine.Random.Range (-0.5f, 0.5f)).normalized;
 		transform.position = bornPoint+tgtPos * UnityEngine.Random.Range(0,fishRadius);
+		LogDiag ("reset at " + transform.position + ", " + Vector3.Distance (transform.position, bornPoint) + " from born point " + bornPoint);
 	}
 	/// <summary>
 	/// 初始化小鱼属性
@@ -81,12 +107,29 @@
 	public void InitData(m_FishGroups group,m_CharactorInfo npcInfo,bool willSmallFishHaveAnimation){
 		curGroup = group;
 		this.npcInfo = npcInfo;
+		warnedMissingGroup = false;
+		warnedBadKeepDistance = false;
+		warnedNonFiniteMove = false;
+		if (group == null) {
+			Debug.LogError (DiagPrefix () + "InitData was given no group; the fish will not move", this);
+		}
+		if (npcInfo == null) {
+			Debug.LogError (DiagPrefix () + "InitData was given no character info", this);
+		}
 		moveSpeed = npcInfo.MoveSpeed*m_GameManager.FISH_MOVE_SPEED;
 		SetFishScale (int.Parse(gameObject.name));
+		LogDiag ("init with moveSpeed " + moveSpeed + ", scale " + transform.localScale.x);
 		if (willSmallFishHaveAnimation) {
 			// A random start time in the swim clip keeps school members out of step with each
-			// other.
-			transform.Find (gameObject.name).GetComponent<Animation> () [AnimationName.MOVE_NORMAL].normalizedTime = UnityEngine.Random.value;
+			// other. A model without the child or the clip keeps its default start time.
+			Transform model = transform.Find (gameObject.name);
+			Animation anim = (model != null) ? model.GetComponent<Animation> () : null;
+			AnimationState swim = (anim != null) ? anim [AnimationName.MOVE_NORMAL] : null;
+			if (swim == null) {
+				Debug.LogWarning (DiagPrefix () + "no child '" + gameObject.name + "' with an Animation holding " + AnimationName.MOVE_NORMAL + "; swim start time left unchanged", this);
+			} else {
+				swim.normalizedTime = UnityEngine.Random.value;
+			}
 		}
 	}
 	void Awake(){
@@ -94,6 +137,13 @@
 	}
 	private void Update () {
 		if (state == m_NpcState.Dead || m_GameManager.gameState!=GameState.Run) {		//死亡或游戏暂停状态
+			return;
+		}
+		if (curGroup == null) {										//未调用InitData就被启用
+			if (!warnedMissingGroup) {
+				warnedMissingGroup = true;
+				Debug.LogError (DiagPrefix () + "enabled without a group; InitData must run before SetNpcVisible", this);
+			}
 			return;
 		}
 		FishMoveMethod ();
@@ -114,6 +164,12 @@
 		var fishList = curGroup.fishList;
 		Vector3 separation = Vector3.zero;
 		Vector3 alignment = Vector3.zero;
+		// With keepDistance 0 the fish's own entry gives 0/0, separation turns NaN and the whole
+		// group term normalizes to zero; a negative value makes every weight push apart.
+		if (curGroup.keepDistance <= 0 && !warnedBadKeepDistance) {
+			warnedBadKeepDistance = true;
+			Debug.LogWarning (DiagPrefix () + "group keepDistance is " + curGroup.keepDistance + "; it must be positive for separation to work", this);
+		}
 		// The list includes this fish itself; its zero offset adds nothing to separation, but its
 		// own movement is added to alignment.
 		for (int i = 0;i < curGroup.fishList.Count;i++){
@@ -146,12 +202,20 @@
 		}
 
 		Vector3 movement = (targetVector + GetGroupMovement()).normalized;
+		if (!warnedNonFiniteMove && (!IsFinite (curGroup.targetPosition) || !IsFinite (movement))) {
+			warnedNonFiniteMove = true;
+			Debug.LogWarning (DiagPrefix () + "non-finite steering: targetPosition " + curGroup.targetPosition + ", movement " + movement + ", position " + position, this);
+		}
 		// Within 2 units of the target the speed eases to 0 through the same lerp used for
 		// acceleration.
+		float lastTgtSpeed = tgtSpeed;
 		if (dist < minMoveCheck * minMoveCheck) {
 			tgtSpeed = 0;
 		} else {
 			tgtSpeed = moveSpeed;
+		}
+		if (tgtSpeed != lastTgtSpeed) {										//只在到达/离开目标时输出，避免每帧刷屏
+			LogDiag (tgtSpeed == 0 ? "within " + minMoveCheck + " of target " + curGroup.targetPosition + ", easing to a stop" : "away from target " + curGroup.targetPosition + ", speeding up to " + moveSpeed);
 		}
 
 		speed = Mathf.Lerp (speed, tgtSpeed, 2.0f * Time.deltaTime);
@@ -180,6 +244,7 @@
 		// list.
 		curGroup.RemoveSmallFish (this);								//小鱼死亡时从鱼群移除，并重新获取新的兄弟
 		curGroup.RefreshFish ();
+		LogDiag ("died for " + npcInfo.RecoverHp + " hp and " + addGold + " gold; " + curGroup.fishList.Count + " fish in group after refresh");
 		int fishID = int.Parse (gameObject.name);
 		m_TaskManager.Instance.TaskCountAddCheck (fishID);
 		m_AudioManager.Instance.FishChew();
